The date fields in the period dialog do not stay in step with the selected option. If the dialog opens with a preset such as "today" already chosen, the begin and end fields can still be edited, so a user can type dates while the choice remains the preset. Also, clicking a preset by mistake and going back to the interval loses the dates that were entered. The fields should be editable only while the interval is selected, including at opening, and returning to the interval should bring back the dates the preset click cleared. Picking a preset must still leave the fields empty.

The dialog has one rule for its date editors: they belong to the interval choice, and a preset turns them off. At present that rule is applied only when a check box changes. The interval row creates both editors, places them, and attaches a handler that sets IntervalControlsEnabed to true when the interval gets checked. Nothing in that stretch looks at which type the item holds when the dialog is built, so the editors start out enabled whatever Model.Item.Type says.

The preset side has the same gap. In AddItem the check box comes back from GetCheckEdit and only afterwards gets the handler that disables the editors. A preset that is already selected at that point therefore never reaches the handler, because nothing changes from its point of view. The box probably takes its initial state from the item inside GetCheckEdit, which fits the way the dialog shows the current choice.

Take an item whose type is Today. Under the present lines the dialog opens with the preset selected and both editors live. If the user types 5 April 2024 as the begin date, the binding puts it into Model.Item while the type is still Today, so the item carries a choice and a date that do not belong together. With the new lines the comparison with DatesPeriodModelItemType.Absolute is false, both editors start disabled, and the user has to select the interval before typing anything.

The second weakness is in the setter. Its false branch assigns null to both EditValue properties before disabling, and its true branch only sets Enabled. Since the editors are bound to the item, the dates are gone from there too. Suppose the user has 1 March 2024 to 31 March 2024, clicks a preset and then clicks the interval again. Today both editors come back empty and the period has to be typed afresh; with the new lines the same two dates return, and the binding carries them back into the item.

I could stop clearing the editors altogether, which would make the loss disappear with less code. That would leave dates in the item alongside a preset type, and the existing comment says plainly that a preset choice should leave no dates showing. Whoever reads the item afterwards may count on those nulls, so I keep the clearing and have the view hold the two values aside in private fields. They live only as long as the dialog does, and the model does not need to know about them.

For the opening state I considered simply assigning false to IntervalControlsEnabed when the type is not the interval. That would run the clearing too, and merely showing the dialog should not wipe dates the item already has. It would also run before the form is shown, when the data bindings are probably not active yet, so the outcome would be hard to predict. Setting only Enabled on the two editors avoids both problems. Dates stored with a preset are then displayed in disabled editors, and selecting the interval makes them editable as they are.

Moving between presets needs care. The false branch runs again when the user goes from one preset to another, and by then the editors are already empty. Saving unconditionally would overwrite the kept period with two nulls, so I save only when at least one editor holds a date. An interval with just a begin date is still a valid thing to keep, and in that case the end comes back empty, as it was.

The opposite risk is bringing back something stale. If the user returns to the interval, empties both editors on purpose, picks a preset and returns once more, the old dates must not reappear. For that reason the saved pair is dropped as soon as it is restored. Restoring also happens only when there is something saved, so an interval selected straight after opening does not overwrite dates the item brought with it. I read the editor values with a cast to DateTime?, so that an empty value in any form, including DBNull from the binding, simply counts as no date.

The guard at the top of the setter tests EndEdit twice and never BeginEdit. Both editors are assigned in the same row, so this probably does no harm in practice, but the branch now reads and writes the begin value as well, and the check should cover what it claims to. The comments that say the interval only enables the editors also stop being true and have to be reworded. The grid creates the view with a parameterless constructor, and that call is unaffected.

A test should pin down the opening state for a preset and for Absolute, and that opening alone leaves the item's dates as they were. It should then cover interval to preset to interval with both dates and with only one, the path through two presets in a row, and the case where the user empties the editors after a restore. After each preset click both editors should be empty and disabled.

@@ -3,8 +3,9 @@
  * date editors, then one check box per preset (today, yesterday, tomorrow). Each row is shown only
  * when its flag is set in Model.Layout.Options. All check boxes share one radio group and write
  * the choice into Model.Item.Type, while the date editors are bound directly to Model.Item's
- * dates. Picking a preset clears and disables the date editors, and picking the interval enables
- * them again.
+ * dates. The date editors are enabled only while the interval is selected, also when the dialog
+ * opens. Picking a preset puts their dates aside, clears and disables them, and picking the
+ * interval enables them again and brings those dates back.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -40,6 +41,16 @@
         private BaseEdit EndEdit;
 
         /// <summary>
+        /// Начало интервала, отложенное при выборе готового периода
+        /// </summary>
+        private DateTime? SavedBegin;
+
+        /// <summary>
+        /// Конец интервала, отложенный при выборе готового периода
+        /// </summary>
+        private DateTime? SavedEnd;
+
+        /// <summary>
         /// Возвращает значок формы
         /// </summary>
         protected override Icon GetFormIcon()
@@ -107,8 +118,14 @@
                 EndEdit = GetDateControl(nameof(DatesPeriodModelItem.EndDateTime));
                 itemGroup.AddItem(Model.Layout.EndCaption, EndEdit, layoutControlItem, InsertType.Right);
 
-                // Checking the interval only enables the editors; they are disabled by the preset
-                // boxes when one of those gets checked.
+                // The handlers only see later changes, so the state at opening is set here. Only
+                // Enabled is touched: dates already stored in the item are not cleared.
+                var intervalSelected = Model.Item.Type == DatesPeriodModelItemType.Absolute;
+                BeginEdit.Enabled = intervalSelected;
+                EndEdit.Enabled = intervalSelected;
+
+                // Checking the interval enables the editors and brings back the dates put aside by
+                // a preset; the preset boxes disable the editors when one of those gets checked.
                 intervalCheckBox.CheckedChanged += (s, e) =>
                 {
                     if ((s as CheckEdit).Checked)
@@ -155,7 +172,7 @@
             {
                 // When the Interval option is off the date editors are never created, so preset
                 // check boxes reach this setter with nothing to change.
-                if (EndEdit == null || EndEdit == null)
+                if (BeginEdit == null || EndEdit == null)
                 {
                     return;
                 }
@@ -163,9 +180,27 @@
                 {
                     BeginEdit.Enabled = true;
                     EndEdit.Enabled = true;
+                    // The saved dates are dropped once restored, so dates the user removes later
+                    // do not come back after another preset.
+                    if (SavedBegin.HasValue || SavedEnd.HasValue)
+                    {
+                        BeginEdit.EditValue = SavedBegin;
+                        EndEdit.EditValue = SavedEnd;
+                        SavedBegin = null;
+                        SavedEnd = null;
+                    }
                 }
                 else
                 {
+                    // Going from one preset to another finds the editors already empty, and that
+                    // must not overwrite the dates saved by the first one.
+                    var begin = BeginEdit.EditValue as DateTime?;
+                    var end = EndEdit.EditValue as DateTime?;
+                    if (begin.HasValue || end.HasValue)
+                    {
+                        SavedBegin = begin;
+                        SavedEnd = end;
+                    }
                     // Disabling clears both values first, so a preset choice leaves no dates
                     // showing in the editors.
                     BeginEdit.EditValue = null;
@@ -183,7 +218,8 @@
             LayoutControl layoutControl, LayoutControlGroup itemGroup, string caption, DatesPeriodModelItemType itemType)
         {
             // GetCheckEdit already stores the item type; this extra handler turns the interval
-            // editors off when this preset is checked.
+            // editors off when this preset gets checked. A preset selected from the start does not
+            // reach it; the interval row sets the editors' state for that case.
             var checkEdit = GetCheckEdit(caption, itemType);
             checkEdit.CheckedChanged += (s, e) =>
             {
